The title scroll does not reliably stop on a panel. Each slide moves in steps of speed times frame time and only stops once it has passed the panel's position, so it can stop several pixels off. Going back and forth can leave it off on either side. The layout is also worked out once at startup, so resizing the window or changing resolution leaves the scroll and splash sized for the old screen.

Panels should always come to rest exactly in place, whatever the frame rate. The whole title layout should follow the current screen size, including when it changes mid-slide.

Today `Start` does all the layout in one go. It calls `CalculateScale` with the texture height and `Screen.height`, which also sets `offset`. It builds `scrollingRect` at x 0 with the scaled size, and sizes and centres the splash image and button using `Screen.width`. Nothing runs that code again. The scroll and splash sizes, and the panel targets `offset - offset*n`, depend on values captured in that first frame.

`Update` has three near-identical branches keyed on `scrollDirection`. For 0 and 1, each frame either finds `scrollingRect.x <= offset-(offset*currItem)` and finishes, or subtracts 800 or 300 times `Time.deltaTime`. For -1 the test is inverted: while x is not greater than the target it adds 300 times `deltaTime`, otherwise it finishes. In every branch the stop test runs before the move, so the scroll steps past the target unless a step lands exactly on it in the 0 or 1 branch, and stops wherever that last step left it. Nothing ever sets x back to the target. The overshoot is therefore up to one full step and depends on the frame time.

A concrete case uses the 3200x600 texture the scenes hand this component, on an 800x600 screen. `CalculateScale` gives scale 1 and `offset` 800, so the panels sit at 0, -800, -1600 and -2400. Suppose frames take 0.07 seconds, so a step is 21 pixels. Going from panel 1 to 2, x reaches -798 after 38 frames. That is not yet at or below -800, so it steps to -819 and finishes there, 19 pixels past. Pressing Back then adds 21 per frame from -819. After 39 frames x is exactly 0, but the -1 branch only finishes once x is strictly greater than 0, so it steps once more to 21 and stops there. The first panel now sits 21 pixels right of where it belongs. Forward and back moves do not cancel out either; each stop lands somewhere different.

The misplacement also shows in `OnGUI`. The name field and start button for the last panel are placed at `scrollingRect.xMax`. The comment there claims that xMax equals `offset` on the last panel, which holds only if x really is -3*offset.

For the motion I want one code path that moves x toward the target and cannot pass it. `Mathf.MoveTowards` does exactly that. It returns the target itself once the remaining distance is within the step, so an exact comparison with the target afterwards is safe, and I snap nothing by hand. With the same 0.07-second frames, the 39th frame from -798 has 2 pixels to go against a 21-pixel step and returns -800 exactly. The trip back ends at exactly 0.

Direction then comes from where the target lies, not from which branch runs. `scrollDirection` now only picks the speed. I keep it as a switch so the documented meaning stays true: 0 is the 800-per-second slide-in, and 1 and -1 are the 300-per-second panel moves. Any other value returns early, which matches today's empty default branch that leaves the scroll alone. The misleading `Debug.Log` in the -1 branch goes with the branch. It printed `offset * currItem` as if that were the target.

I considered keeping the three branches and clamping x to the target inside each. That would still leave the compare-then-step order, which spends an extra frame before finishing, and three copies of the clip-playing code. A single `MoveTowards` call removes the duplication, and the inverted test in the -1 case goes away with it. One small difference is visible: the panel's clip now starts on the frame the scroll lands, not the frame after. The clip itself is still `audioSet[currItem-1]`.

The target formula moves into a small `PanelTarget` method placed after `CalculateOffset`. Both `Update` and the new layout code need it, and I would rather not repeat `offset - offset*n`. It follows the file's convention of public virtual methods, like `CalculateScale` and `CalculateOffset`.

For resizing, the layout code becomes its own `LayoutScreen` method. `Start` keeps its `Debug.Log` of the texture height and then calls it. The body is the old `Start` code: scale, offset, scroll rect and splash rects. It also records `Screen.width` and `Screen.height` in two new private fields. At the top of every frame, `Update` compares the screen with those fields and calls `LayoutScreen` again on any difference. I do this before the slide step so a slide never runs against stale numbers. Polling in `Update` is the simplest option, since the file already runs per frame and there is no resize event in the code it uses.

The delicate part is where x goes when the layout is rebuilt. At rest, where `canScroll` is true, it should sit exactly on the current panel, so I set it to `PanelTarget(currItem)`. That covers the very first call from `Start` too: `canScroll` starts true and `currItem` starts at 1, giving x 0 as today. It also covers the splash screen before the scroll starts. Mid-slide, I scale x by the ratio of new to old `offset`. That keeps its position relative to the panels, and the next `MoveTowards` heads for the rescaled target. On the first call the old `offset` is still 0, and I skip the scaling to avoid dividing by zero. During the slide-in, x begins at the old `Screen.width`. Scaling it by the offset ratio, which follows screen height not width, can leave it slightly inside or outside the new right edge. The slide still ends at 0, so I accept that brief jump.

An example resize: at rest on panel 3 with the 3200x600 texture, the window grows from 800x600 to 1600x1200. Today the scroll stays 3200x600 at x -1600 and fills only half the height. With the change, scale becomes 2, `offset` becomes 1600, the rect becomes 6400x1200, and x becomes 1600 - 4800 = -3200, panel 3 exactly. The splash rects are rebuilt from the new height and centred on the new width as well.

Public names stay as they are: `scrollTexture`, `startScroll`, `audioSet`, `CalculateScale` and `CalculateOffset`. The scene code that sets those fields keeps working unchanged. Two comments need updating: the header, which says `Start` computes the layout and `Update` simply moves x, and the last-panel comment in `OnGUI`. The latter now holds once the slide lands, and I note that the controls ride along with the scroll while it is still sliding to the last panel, because `currItem` already equals `length` then. With `Time.deltaTime` at 0 nothing moves, just as before, unless x already sits on the target.

A test should drive `Update` with a step that does not divide the panel width, such as 0.07 seconds on an 800-pixel offset. It should check that going forward and back lands on exactly -800 and 0 with `canScroll` true. A second check changes the screen size at rest and expects x to equal `PanelTarget(currItem)` under the new scale. A third changes it mid-slide and expects the slide to finish exactly on the rescaled target.

@@ -1,9 +1,11 @@
 /*
  * Runs the title sequence: a splash image with a button, then a wide scroll texture scaled to
- * screen height that slides between length panels of equal width. Start computes scaleRatio and,
- * through CalculateScale, the panel width offset, then sizes the splash rects from the scaled
- * height. OnGUI buttons change currItem and scrollDirection and clear canScroll. Update then moves
- * scrollingRect.x to offset*(1-currItem), plays that panel's clip and sets canScroll again. The
+ * screen height that slides between length panels of equal width. LayoutScreen computes
+ * scaleRatio and, through CalculateScale, the panel width offset, then sizes the splash rects from
+ * the scaled height; Start calls it and Update calls it again whenever the screen size changes.
+ * OnGUI buttons change currItem and scrollDirection and clear canScroll. Update then moves
+ * scrollingRect.x towards offset*(1-currItem) without passing it, plays that panel's clip once it
+ * lands and sets canScroll again. The
  * scroll is drawn only while startScroll is set, and on the last panel a name field and button
  * save the name to PlayerPrefs and load scene 1.
  */
@@ -31,6 +33,11 @@
 	private int scrollDirection = 1;
 	private float scrollPosition;
 	private Rect scrollingRect;
+	/// <summary>
+	/// Screen size the layout was last computed for; Update lays the screen out again when it changes.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	public AudioClip[] audioSet;
 	private Rect SplashButtonRect;
 	private Rect SplashImageRect;
@@ -41,11 +48,29 @@
 	// Use this for initialization
 	public virtual void  Start (){
 		Debug.Log(scrollTexture.height);
+		LayoutScreen();
+	}
+
+	// Sizes the scroll, splash image and splash button for the current screen. Start calls it once
+	// and Update calls it again whenever Screen.width or Screen.height changes.
+	public virtual void  LayoutScreen (){
+		float previousOffset = offset ;
+		layoutWidth = Screen.width ;
+		layoutHeight = Screen.height ;
 		// CalculateScale also sets offset, so it must run before anything reads offset. A 4000x500
 		// texture on a 1000 pixel high screen gives scale 2 and offset 2000.
 		scaleRatio = CalculateScale(scrollTexture.height, Screen.height);
 		Debug.Log(((scrollTexture.width * scaleRatio) + "x, " + (scrollTexture.height * scaleRatio)+ "y with scale "+scaleRatio)) ;
-		scrollingRect = new Rect(0, 0, (scrollTexture.width * scaleRatio), (scrollTexture.height * scaleRatio)) ;
+		scrollingRect = new Rect(scrollingRect.x, 0, (scrollTexture.width * scaleRatio), (scrollTexture.height * scaleRatio)) ;
+		if (canScroll){
+			// At rest the scroll sits exactly on the current panel.
+			scrollingRect.x = PanelTarget(currItem) ;
+		}
+		else if (previousOffset > 0){
+			// Mid-slide, keep the same position relative to the panels so the slide carries on
+			// towards the rescaled target.
+			scrollingRect.x *= offset / previousOffset ;
+		}
 		SplashImageRect.height = scrollingRect.height * 0.9f ;
 		SplashImageRect.width = SplashImageRect.height ;
 		SplashImageRect.x = Mathf.FloorToInt((Screen.width /2) - (SplashImageRect.width/2));
@@ -60,55 +85,45 @@
 
 	// Event handler for Unity render "tick".
 	public virtual void  Update (){
+		// The layout depends on the screen size, so a resized window or changed resolution is laid
+		// out again before the scroll moves.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight){
+			LayoutScreen();
+		}
 		if (!canScroll){
+			float speed ;
 			switch(scrollDirection){
 				case 0:
-					// The target x for panel n is offset - offset*n: 0 for panel 1 and -4000 for
-					// panel 3 when offset is 2000.
-					if (scrollingRect.x <= (offset-(offset * currItem))){
-						canScroll = true ;
-						// audioSet needs at least length clips, since panel n plays clip n-1.
-						audio.clip = audioSet[(currItem-1)] ;
-						audio.Play() ;
-					}
-					else{
-						scrollingRect.x -= 800*Time.deltaTime ;
-					}
+					// Sliding in from the right edge towards panel 1.
+					speed = 800 ;
 					break ;
 				case 1:
-					//Scroll right
-					if (scrollingRect.x <= (offset-(offset * currItem))){
-						canScroll = true ;
-						audio.clip = audioSet[(currItem-1)] ;
-						audio.Play() ;
-					}
-					else{
-						scrollingRect.x -= 300*Time.deltaTime ;
-					}
-					break ;
 				case -1:
-					//Scroll left
-					if (!(scrollingRect.x > (offset-(offset * currItem)))){
-						scrollingRect.x  += 300*Time.deltaTime ;
-						Debug.Log(scrollingRect.x + " is more than " + (offset * currItem));
-	
-					}
-					else{
-						canScroll = true ;
-						audio.clip = audioSet[(currItem-1)] ;
-						audio.Play() ;
-					}
+					//Scroll to the next or previous panel
+					speed = 300 ;
 					break ;
 				default:
-					break ;
+					return ;
+			}
+			// The target x for panel n is offset - offset*n: 0 for panel 1 and -4000 for panel 3
+			// when offset is 2000. MoveTowards never passes the target, so the scroll lands exactly
+			// on the panel whatever the frame time.
+			float target = PanelTarget(currItem) ;
+			scrollingRect.x = Mathf.MoveTowards(scrollingRect.x, target, speed*Time.deltaTime) ;
+			if (scrollingRect.x == target){
+				canScroll = true ;
+				// audioSet needs at least length clips, since panel n plays clip n-1.
+				audio.clip = audioSet[(currItem-1)] ;
+				audio.Play() ;
 			}
 		}
 	}
 	//New GUI Event system for Unity Rendering
 	public virtual void  OnGUI (){
 		if (currItem == length){
-			// With x at -3*offset on the last panel, xMax equals offset, so these controls sit
-			// just right of the visible panel.
+			// Once the slide to the last panel lands, x is exactly -3*offset, so xMax equals offset
+			// and these controls sit just right of the visible panel; while the scroll is still
+			// sliding there they move along with it.
 			if (GUI.Button(new Rect(scrollingRect.xMax, scrollingRect.yMax-(scrollingRect.height*0.3f), scrollingRect.height*0.3f, scrollingRect.height*0.3f), "", StartButtonStyle)){
 				Screen.lockCursor = true ;
 				PlayerPrefs.SetString("Player Name", userName);
@@ -169,4 +184,8 @@
 		offset = scale * scrollTexture.width * 1f/length;
 		return offset;
 	}
+	//Scroll x at which the given panel fills the screen: 0 for panel 1, -offset for panel 2 and so on
+	public virtual float  PanelTarget ( int  panel  ){
+		return offset - (offset * panel);
+	}
 }
